The header of a voucher-conversion sheet stores the original quantity, the remaining quantity and the discounted price. However, it cannot say how much of the voucher has been used, what the used and remaining parts are worth, or whether the two quantities fit together. Each caller has to do that arithmetic and handle missing values itself. The header should answer these questions. It should also let a caller use up or give back part of the voucher without the remainder leaving its valid range. Assigning the existing values directly must work as before, and the stored sheet amount must never change by itself.

The class is a plain record of one conversion sheet. Its opening comment says that properties pass straight through to their fields, and the comment on the quantity fields says that nothing keeps remain_qty at or below ori_qty or derives one from the other. The data for a voucher balance is therefore present, but the balance itself is not. That is the gap I want to close.

The cause is simple: _ori_qty, _remain_qty and _sale_price are three independent nullable decimals. Anyone who wants the used quantity must subtract, and then remember that either operand may be null and that the remainder may be larger than the original. I know that the business layer fills these values from data rows and that the sheet form writes sheet_amt from a text box, so the values reach the entity from several directions.

Take ori_qty 5, remain_qty 2 and sale_price 12.50. Today the object returns exactly those three numbers, and the caller has to work out that 3 are used and that they are worth 37.50. With the new members, GetUsedQty returns 3, GetUsedAmt returns 37.50 and GetRemainAmt returns 25.00. The three stored values stay as they were, because these members only read.

Now take ori_qty 3 and remain_qty 4. The present class accepts that pair without a word, and a plain subtraction gives a used quantity of -1, or -12.50 at the same price. I do not want a negative usage to look like a result. IsQtyValid returns false for this pair, and GetUsedQty, GetUsedAmt and GetRemainAmt all return null.

The obvious alternative is to enforce the range in the property setters. I reject it because it would break loading. Rows are copied property by property, so remain_qty may be assigned while ori_qty is still null, and a strict setter would depend on the order of those assignments. It would also make an old sheet with inconsistent quantities impossible to open. The setters therefore keep accepting any pair, and the check is a question that the caller asks.

Another alternative is to expose the derived figures as read-only properties, which would look closer to the rest of the class. I prefer methods. An entity like this is probably handled somewhere by code that enumerates properties, for example for data binding or for building column lists, and a property without a matching column could surprise that code. Methods avoid the question. I also introduce no new field, so the state that an instance carries is the same as today.

The range check relies on how C# compares nullable values. An ordering comparison with a null operand is false, so _remain_qty >= 0 && _remain_qty <= _ori_qty is true only when both quantities are present and in range. I put a short comment there, because a reader could otherwise think that the null case was forgotten. Both ends are inclusive: a remainder of 0 and a remainder equal to ori_qty are both valid.

Price is handled separately from quantity. A missing sale_price does not make the quantities wrong, so GetUsedQty still answers while the two amount methods return null, because multiplying by a null decimal gives null. The amounts are not rounded. The rounding rule for money probably belongs to the caller or to a system setting, and choosing one here would hide a decision that this class cannot justify.

For changing the balance I want one operation in each direction. UseQty lowers remain_qty and ReturnQty raises it, and both return a bool that says whether the change was made. With 5 and 2 as above, UseQty(3) returns false and leaves remain_qty at 2, while UseQty(2) returns true and leaves it at 0, after which IsUsedUp is true. ReturnQty(5) then restores the full quantity, and ReturnQty(6) would have been refused.

I choose a bool over an exception because asking for more than is left is an ordinary situation at a till, not a programming error. The same conditions are available as CanUseQty and CanReturnQty, so a form can test an entered quantity before it acts. UseQty and ReturnQty call those checks themselves, which means that the test and the action cannot drift apart. Zero and negative quantities are refused in both directions. Otherwise UseQty(-1) would quietly be a return.

CanReturnQty compares the quantity with GetUsedQty instead of adding it to the remainder and comparing the sum with ori_qty. The result is the same for normal values, but a very large decimal argument cannot overflow in an addition. It also states the rule directly: a caller can give back only what has been used.

The stored total needs particular care. The field comment says that sheet_amt starts at 0 and is not recomputed, and it gives the example of 3 items at 12.50 needing 37.50 stored explicitly. I keep that contract. A saved sheet may rightly hold an agreed amount that differs from the multiplication, so neither UseQty nor ReturnQty touches sheet_amt. A caller who wants to compare can put GetUsedAmt next to it.

Some comments have to follow. The one on the quantity fields would become false, since the class now derives a figure and offers operations that respect the range. It should say that the setters accept any pair and that UseQty and ReturnQty keep the remainder inside. The opening comment and the sheet_amt comment should mention the new methods, and the summaries of ori_qty, remain_qty and sale_price should say how each value takes part.

Tests should pin down the boundaries: a remainder of 0, a remainder equal to the original, a remainder one above it, a negative remainder, and each quantity missing in turn. They should also check that a refused UseQty or ReturnQty leaves remain_qty unchanged, that a null sale_price still allows GetUsedQty, and that sheet_amt keeps its value after a successful UseQty. One more case should assign remain_qty above ori_qty directly and read it back unchanged, because that freedom is what existing callers rely on. It still has to be checked that BaseEntity has no members with the chosen names.

@@ -5,6 +5,9 @@
  * comments, branch, salesperson, print count, trans_no and an IsNew marker. Properties pass
  * straight through to their fields. sheet_amt and print_num start at 0 and both flags start at
  * "0", while the other nullable values start null. Clone returns a shallow MemberwiseClone.
+ * A few methods work on the voucher balance. IsQtyValid and IsUsedUp check the quantities,
+ * GetUsedQty, GetUsedAmt and GetRemainAmt derive figures without storing them, and UseQty and
+ * ReturnQty move remain_qty within 0 and ori_qty. None of them changes sheet_amt.
  */
 using System;
 
@@ -29,15 +32,17 @@
          private string   _confirm_man;
          private string   _ori_item_no;
          /// <summary>
-         /// ori_qty and remain_qty are separate nullable values, and nothing here keeps remain_qty
-         /// at or below ori_qty or derives one from the other.
+         /// ori_qty and remain_qty are separate nullable values, and their setters accept any pair.
+         /// IsQtyValid tells whether remain_qty lies between 0 and ori_qty, and UseQty and
+         /// ReturnQty refuse any change that would take it out of that range.
          /// </summary>
          private decimal?   _ori_qty;
          private decimal? _remain_qty;
          private decimal?   _sale_price;
          /// <summary>
          /// sheet_amt starts at 0 and is not recomputed from sale_price and the quantities. For
-         /// example, 3 items at 12.50 would need 37.50 stored explicitly.
+         /// example, 3 items at 12.50 would need 37.50 stored explicitly. GetUsedAmt calculates
+         /// such a figure for comparison, but UseQty and ReturnQty leave sheet_amt as it is.
          /// </summary>
          private decimal? _sheet_amt = 0;
          /// <summary>
@@ -126,6 +131,7 @@
 		}
 		/// <summary>
 		/// 原始抵值券商品的数量
+		/// (UseQty 和 ReturnQty 不会修改此数量)
 		/// </summary>
 		public decimal? ori_qty
 		{
@@ -134,6 +140,7 @@
 		}
 		/// <summary>
 		/// 抵值券剩余商品数量
+		/// (直接赋值时不做检查，可用 IsQtyValid 判断是否有效)
 		/// </summary>
 		public decimal? remain_qty
 		{
@@ -142,6 +149,7 @@
 		}
 		/// <summary>
 		/// 抵值券商品折扣价
+		/// (GetUsedAmt 和 GetRemainAmt 按此价计算金额)
 		/// </summary>
 		public decimal? sale_price
 		{
@@ -217,6 +225,106 @@
         {
             set { _isNew = value; }
             get { return _isNew; }
+        }
+        /// <summary>
+        /// 数量是否有效:两个数量都有值，且剩余数量在0到原始数量之间
+        /// </summary>
+        /// <returns>有效返回true</returns>
+        public bool IsQtyValid()
+        {
+            // A comparison with a null quantity is false, so a missing quantity is not valid.
+            return _remain_qty >= 0 && _remain_qty <= _ori_qty;
+        }
+        /// <summary>
+        /// 抵值券是否已用完
+        /// </summary>
+        /// <returns>数量有效且剩余数量为0时返回true</returns>
+        public bool IsUsedUp()
+        {
+            return IsQtyValid() && _remain_qty == 0;
+        }
+        /// <summary>
+        /// 抵值券已使用的商品数量
+        /// </summary>
+        /// <returns>原始数量减剩余数量，数量无效时返回null</returns>
+        public decimal? GetUsedQty()
+        {
+            // An inconsistent pair must not show up as a negative usage.
+            if (!IsQtyValid())
+            {
+                return null;
+            }
+            return _ori_qty - _remain_qty;
+        }
+        /// <summary>
+        /// 已使用数量按折扣价计算的金额(不四舍五入)
+        /// </summary>
+        /// <returns>金额，数量无效或没有折扣价时返回null</returns>
+        public decimal? GetUsedAmt()
+        {
+            // A null quantity or price makes the product null.
+            return GetUsedQty() * _sale_price;
+        }
+        /// <summary>
+        /// 剩余数量按折扣价计算的金额(不四舍五入)
+        /// </summary>
+        /// <returns>金额，数量无效或没有折扣价时返回null</returns>
+        public decimal? GetRemainAmt()
+        {
+            if (!IsQtyValid())
+            {
+                return null;
+            }
+            return _remain_qty * _sale_price;
+        }
+        /// <summary>
+        /// 是否可以使用指定数量
+        /// </summary>
+        /// <param name="qty">要使用的数量，必须大于0</param>
+        /// <returns>不超过剩余数量时返回true</returns>
+        public bool CanUseQty(decimal qty)
+        {
+            return IsQtyValid() && qty > 0 && qty <= _remain_qty;
+        }
+        /// <summary>
+        /// 使用指定数量，并从剩余数量中扣除
+        /// </summary>
+        /// <param name="qty">要使用的数量，必须大于0</param>
+        /// <returns>扣除成功返回true，不允许时返回false且数量不变</returns>
+        public bool UseQty(decimal qty)
+        {
+            if (!CanUseQty(qty))
+            {
+                return false;
+            }
+            // sheet_amt is stored by the caller and is deliberately not adjusted here.
+            _remain_qty -= qty;
+            return true;
+        }
+        /// <summary>
+        /// 是否可以退回指定数量
+        /// </summary>
+        /// <param name="qty">要退回的数量，必须大于0</param>
+        /// <returns>不超过已使用数量时返回true</returns>
+        public bool CanReturnQty(decimal qty)
+        {
+            // GetUsedQty is null for invalid quantities, and then the comparison is false.
+            return qty > 0 && qty <= GetUsedQty();
+        }
+        /// <summary>
+        /// 退回指定数量，并加回到剩余数量
+        /// </summary>
+        /// <param name="qty">要退回的数量，必须大于0</param>
+        /// <returns>退回成功返回true，不允许时返回false且数量不变</returns>
+        public bool ReturnQty(decimal qty)
+        {
+            if (!CanReturnQty(qty))
+            {
+                return false;
+            }
+            // As in UseQty, sheet_amt stays as the caller stored it.
+            _remain_qty += qty;
+            return true;
         }
         /// <summary>
         /// 复制对象方法
